The sample workbook only checks the reading dates. Every other input the formulas depend on accepts anything. That covers the tariff start dates, the meter install dates, the investment dates, the meter readings, the rates and the initial and final meter stands. A value typed as text, such as "1.234,5 kWh", or a negative reading, only shows up later as #VALUE! or as nonsense differences, far from the cell that caused it.

Excel should reject such entries as they are typed, with a short German message saying what is expected. Blank cells must stay allowed wherever the template permits them today.

Right now only two input columns in the template carry a data validation. On the readings sheet, the prepared rows of column A accept only dates after 1 January 2000. That rule has no error title or message, so Excel shows its generic refusal. Nothing else is validated except the investment category list. Yet almost every other input feeds a formula that assumes a number.

The readings sheet shows this most clearly. The helper columns add $B and $C directly to the meter offsets. The production difference takes $D minus the cell above. The tariff and meter lookups compare column A with "<=" in COUNTIF. A reading typed as "1.234,5 kWh" becomes text, and the continuous import in AA turns into #VALUE!. Netzbezug and Autarkiegrad then break with it. A negative production, say −5 after 4,800, gives J = −4,805 for that row, which is clearly wrong.

The other sheets have the same weakness. On the tariff sheet, the helper columns F and G multiply $B and $C by day differences of column A. On the meter sheet, column C is both the key that switches the formulas on and the column COUNT and COUNTIF use to number the meters. Text there still counts as "not empty" for the key, but COUNT skips it, so the meter numbering shifts. Negative initial or final stands produce offsets that make the continuous columns jump. Investment dates are not used by any formula here. The importer probably still needs a real date for each investment, so the same date rule belongs there too.

I want one consistent rule set instead of copying the existing one-liner into four places. I'll write two small private helpers next to the other helpers below WriteFormulas. The first validates a single date column over the prepared rows. The second validates a block of numeric columns as decimals of at least 0. Both set an error title and a German message, so the refusal tells the user what to type. The date helper takes its lower bound from one static field. That way the message text and the criterion cannot drift apart. The message formats the date with the German culture the file already uses, which shows it as 01.01.2000.

I considered a whole-column validation, like the column number formats WriteHeader sets. I'm keeping the range to rows 2 through 1 + rows instead. That matches the existing comment that validation covers only the prepared rows. It also keeps the header row free.

Blank cells matter. GridImport may be missing, and the readings loop writes Blank.Value for it on purpose. The final meter stands F and G are optional and fall back to the last reading. ClosedXML's data validation ignores blanks by default, and the existing date rule already relies on that. So an empty import cell or empty final stand stays valid. I won't touch IgnoreBlanks. I'm deliberately not validating the investment amount, because its note says subsidies are entered as negative values. The category column keeps its list.

The call sites are as follows. On the readings sheet, the old inline date rule becomes a call to the date helper for A. A second call covers B through D in kWh. The local lastRow existed only for that rule, so it goes away. On the tariff sheet, after the formulas are written, A gets the date rule and B through C the non-negative rule in €/kWh. On the meter sheet, C gets the date rule and D through G the non-negative rule in kWh. On the investment sheet, C gets the date rule after the category list. Column order and the formulas stay untouched, so the letter-based references stay valid.

Callers see no API change. CreateSample and Create keep their signatures and still return the workbook bytes, and the summary sheet name stays the same, so the importer still recognises the template. Validation does not change any stored value. The demo data, written by the loops before the validations are created, presumably satisfies all rules, since its dates are recent and its readings and rates are positive. Excel does not flag existing values anyway unless asked to circle invalid data.

Here are two concrete examples. Under the present lines, typing "1.234,5 kWh" into B5 of the readings sheet is accepted. AA5 shows #VALUE!, and so do H5 and M5. Under the new lines, Excel refuses the entry with "Ungültiger Wert" and the text "Bitte eine Zahl ab 0 in kWh eingeben." Today a tariff start date of 15.03.1999 is accepted. With the new lines it is refused with "Bitte ein Datum nach dem 01.01.2000 eingeben." The same bound already applies to reading dates.

A test should open the generated workbook with ClosedXML. For each of the readings sheet A and B:D, tariffs A and B:C, meters C and D:G, and investments C, it should find a data validation whose range ends at the last prepared row. It should check the criterion type, date or decimal, and the operator with its bound. It should assert that the investment amount column B has no validation. It should also confirm the existing category list on D is still present.

@@ -77,8 +77,6 @@
     // früheren Zähler addiert, damit ein Zählerwechsel keinen Sprung in den Differenzen erzeugt.
     private static void WriteReadings(IXLWorksheet sheet, IReadOnlyList<Reading> readings)
     {
-        int lastRow = 1 + ReadingRows;
-
         // Formulas address other columns by letter, so positions in this list are fixed. A–F are
         // inputs, G–Y results, and Z–AE helpers (Z meter number, AA/AB continuous import/export,
         // AC tariff number, AD/AE cumulative rates). Moving or inserting a column breaks these
@@ -163,8 +161,10 @@
 
         WriteFormulas(sheet, columns, ReadingRows);
 
-        // Covers only the prepared rows, through the last formula row.
-        sheet.Range($"A2:A{lastRow}").CreateDataValidation().Date.GreaterThan(new DateTime(2000, 1, 1));
+        // Covers only the prepared rows, through the last formula row. A blank import cell stays
+        // allowed because validation ignores blanks.
+        ValidateDates(sheet, "A", ReadingRows);
+        ValidateAmounts(sheet, "B", "D", ReadingRows, "kWh");
 
         sheet.SheetView.Freeze(1, 1);
     }
@@ -208,6 +208,9 @@
         }
 
         WriteFormulas(sheet, columns, TariffRows);
+
+        ValidateDates(sheet, "A", TariffRows);
+        ValidateAmounts(sheet, "B", "C", TariffRows, "€/kWh");
 
         sheet.SheetView.FreezeRows(1);
     }
@@ -264,6 +267,10 @@
         // Meter rows are evaluated only where an install date is entered, hence key C.
         WriteFormulas(sheet, columns, MeterRows, key: "C");
 
+        // The final stands F and G may stay blank; validation ignores blanks.
+        ValidateDates(sheet, "C", MeterRows);
+        ValidateAmounts(sheet, "D", "G", MeterRows, "kWh");
+
         sheet.SheetView.FreezeRows(1);
     }
 
@@ -297,6 +304,9 @@
         // The list is inline, so cells must match the display names written into column D.
         sheet.Range($"D2:D{1 + InvestmentRows}").CreateDataValidation()
             .List("\"" + categories + "\"");
+
+        // The amount is not checked because subsidies are entered as negative values.
+        ValidateDates(sheet, "C", InvestmentRows);
 
         sheet.SheetView.FreezeRows(1);
     }
@@ -496,6 +506,29 @@
         }
     }
 
+    // Earliest date accepted in any date input column.
+    private static readonly DateTime EarliestDate = new(2000, 1, 1);
+
+    // The formulas compare dates and add meter readings as numbers, so an entry that Excel keeps as
+    // text breaks COUNTIF and the differences, and a negative stand makes them jump. Validation
+    // rejects such entries as they are typed. It covers only the prepared rows, and blank cells stay
+    // allowed.
+    private static void ValidateDates(IXLWorksheet sheet, string column, int rows)
+    {
+        var validation = sheet.Range($"{column}2:{column}{1 + rows}").CreateDataValidation();
+        validation.Date.GreaterThan(EarliestDate);
+        validation.ErrorTitle = "Ungültiges Datum";
+        validation.ErrorMessage = $"Bitte ein Datum nach dem {EarliestDate.ToString("dd.MM.yyyy", German)} eingeben.";
+    }
+
+    private static void ValidateAmounts(IXLWorksheet sheet, string first, string last, int rows, string unit)
+    {
+        var validation = sheet.Range($"{first}2:{last}{1 + rows}").CreateDataValidation();
+        validation.Decimal.EqualOrGreaterThan(0);
+        validation.ErrorTitle = "Ungültiger Wert";
+        validation.ErrorMessage = $"Bitte eine Zahl ab 0 in {unit} eingeben.";
+    }
+
     // Summe der Tagessätze bis zum Ablesetag: Stand des geltenden Tarifs plus die Tage seit dessen Stichtag
     // (einschließlich des Ablesetags) mal seinem Satz.
     internal static string Cumulative(int r, string cumulative, string rate) =>
